Saving a workbook fails when a rich-text string carries a very long list of formatting runs. The shared string writer lets run bytes spill past the current record once, and assumes the remainder fits in a single following record. When it does not, the copy throws and the save stops partway through the table. Such strings should be written in full, with runs carried over as many continuation records as they need, split only between whole 4-byte entries, and stream offsets kept right for the strings after them. Output for every string that saves today must stay the same.

The rich-text writers put the run bytes after the text and, when they overflow, split them. The split computes fit, the free space in buffer rounded down to a multiple of 4, writes that much into the current record, flushes it, allocates a new 8224-byte buffer and copies everything from fit onward into it. There is one such split and no second one. Nothing compares the remainder with the size of the new buffer, so the code silently assumes that runs.Length - fit is never above 8224.

That assumption breaks with enough formatting. Each entry takes 4 bytes, so a buffer holds 2056 of them, and a string whose formatting changes every character or two over a few thousand characters can pass that. When it does, Array.Copy is asked to write past the end of the destination and throws an ArgumentException. By then WriteRecord has already sent the previous record to the writer, so the failure comes in the middle of the output rather than before it starts.

Take position 1000 in an 8224-byte buffer and 16000 run bytes, which is 4000 entries. There are 7224 bytes free, which is already a multiple of 4, so fit is 7224. The record closes at 8224 bytes and 8776 bytes are left. Today the next step copies 8776 bytes into a buffer of 8224 and throws. With the new lines, 8224 of those bytes go out as a full continuation record and the last 552 start another buffer, leaving position at 552 and entryOffset at 556.

The branch for fit equal to 0 has the same gap. With position 8222 in an 8224-byte buffer, only 2 bytes are free, so the record closes at 8222 and all runs move on. If there are 9000 run bytes, the present code tries to place all 9000 in one new buffer and throws. Afterwards, 8224 go into a full record and 776 remain, so position is 776 and entryOffset is 780. Strings with little text are therefore not safe either, since the run bytes alone can be too many.

The same tail handling appears at six points: three in WriteAsciiRichString and three in its UTF-16 counterpart, covering text that was itself split, text that fitted while the runs did not, and a string that began in a fresh record. Five of them repeat it in both the fit != 0 branch and the other one. Fixing only one would leave the failure dependent on where in a record the string happens to start, so all six have to change together.

I considered putting a loop at each point, which is how the text chunks are handled elsewhere in these writers, but that would mean eleven copies of the same arithmetic. What the copies do from the new buffer onward is identical: take the runs from some offset, place them at index 0, and set position and entryOffset. I move just that into a private helper, ContinueRuns, which takes the offset already written. The branches keep their own closing of the current record, because the length flushed there differs in form, and then share one call.

I do not go further and collapse the fit != 0 test, although a zero-length copy would be harmless. Doing so would be tidying rather than part of this problem, and keeping the two branches makes it easy to confirm that the record being closed is handled exactly as before. Refusing long run lists with a clearer exception is another option, but the existing code already continues runs into a following record without an option byte, so carrying on for further records is the natural extension.

Alignment needs some care. A reader of the runs expects whole entries on either side of a record boundary, which is why fit is rounded down to a multiple of 4. A full continuation buffer is 8224 bytes, and 8224 is 4 times 2056, so filling it completely never cuts an entry as long as the starting offset is aligned. That offset is always fit, which is either 0 or a multiple of 4, so no extra rounding is needed inside the loop.

The stream tracking must advance for every middle record as well. The present branches add the flushed length plus 4 to streamPosition after each WriteRecord, and the loop does the same, adding 8228 per full record. In the first example that means 8228 for the record closed at the split and another 8228 for the middle one. Missing the second would probably shift the index offsets of every later string while the string data itself still looked right. The run branches add nothing extra for the first record; that is probably accounted for in WriteRecord, and in any case a record has always been flushed before the helper runs.

The boundary is worth stating exactly. The loop runs only while the remainder is greater than buffer.Length, so a remainder of exactly 8224 still goes into one buffer, as it does today, with position 8224 and entryOffset 8228. A smaller case is unchanged too: position 8200 with 40 run bytes gives fit 24, a remainder of 16, position 16 and entryOffset 20 under both versions. Every remainder that works now takes the path without a loop pass and ends in the same state.

Two comments need adjusting. The summary of WriteAsciiRichString says the run bytes may move to the next record, and the note above the fit test says all runs move to the new buffer. Both describe a single step, which is no longer the whole story, so I reword them to speak of later records. I also allocate a fresh buffer after each flush, as the existing code does, rather than reusing the array, in case the writer holds on to what it is given.

Tests should pin down a string with 4000 entries in both the 8-bit and UTF-16 forms, started at positions that reach each of the three layouts, and check that joining the run parts gives back the original bytes. They should cover a remainder of exactly 8224 and one of 8228, which must produce a full record followed by a 4-byte one. A further string after the long one should have an index entry pointing at its real offset, and a table with only short run lists should come out byte for byte as before.

@@ -317,9 +317,30 @@
 	}
 
 	/// <summary>
+	/// Starts a new record after a flush and places the runs from offset done onward in it, with no
+	/// leading option byte. A remainder longer than one buffer first fills whole 8224-byte records
+	/// of 2056 entries each, so no 4-byte entry is cut.
+	/// </summary>
+	private void ContinueRuns(byte[] runs, int done, RecordWriter writer)
+	{
+		buffer = new byte[8224];
+		while (runs.Length - done > buffer.Length)
+		{
+			Array.Copy(runs, done, buffer, 0, buffer.Length);
+			done += buffer.Length;
+			WriteRecord(writer, buffer.Length);
+			streamPosition += (uint)(buffer.Length + 4);
+			buffer = new byte[8224];
+		}
+		position = runs.Length - done;
+		entryOffset = position + 4;
+		Array.Copy(runs, done, buffer, 0, position);
+	}
+
+	/// <summary>
 	/// Works like WriteAsciiString but with a 5-byte prefix: the count, option byte 8, and a 2-byte
 	/// run count of runs.Length / 4, so runs is read as 4-byte entries. The run bytes follow the
-	/// text and may move to the next record, where they get no leading option byte.
+	/// text and may move on to later records, where they get no leading option byte.
 	/// </summary>
 	private void WriteAsciiRichString(string text, byte[] textBytes, byte[] runs, RecordWriter writer)
 	{
@@ -377,10 +398,7 @@
 					Array.Copy(runs, 0, buffer, position, fit);
 					WriteRecord(writer, position + fit);
 					streamPosition += (uint)(position + fit + 4);
-					buffer = new byte[8224];
-					position = runs.Length - fit;
-					entryOffset = runs.Length - fit + 4;
-					Array.Copy(runs, fit, buffer, 0, position);
+					ContinueRuns(runs, fit, writer);
 				}
 				else
 				{
@@ -398,26 +416,19 @@
 				{
 					int fit = (buffer.Length - position) / 4 * 4;
 					// With fewer than 4 bytes free, fit is 0, so the record closes at position and
-					// all runs move to the new buffer.
+					// all runs move to the records after it.
 					if (fit != 0)
 					{
 						Array.Copy(runs, 0, buffer, position, fit);
 						WriteRecord(writer, position + fit);
 						streamPosition += (uint)(position + fit + 4);
-						buffer = new byte[8224];
-						Array.Copy(runs, fit, buffer, 0, runs.Length - fit);
-						position = runs.Length - fit;
-						entryOffset = runs.Length - fit + 4;
 					}
 					else
 					{
 						WriteRecord(writer, position);
 						streamPosition += (uint)(position + 4);
-						buffer = new byte[8224];
-						Array.Copy(runs, fit, buffer, 0, runs.Length);
-						position = runs.Length;
-						entryOffset = runs.Length + 4;
-					}
+					}
+					ContinueRuns(runs, fit, writer);
 				}
 				else
 				{
@@ -486,20 +497,13 @@
 					Array.Copy(runs, 0, buffer, position, fit);
 					WriteRecord(writer, position + fit);
 					streamPosition += (uint)(position + fit + 4);
-					buffer = new byte[8224];
-					Array.Copy(runs, fit, buffer, 0, runs.Length - fit);
-					position = runs.Length - fit;
-					entryOffset = runs.Length - fit + 4;
 				}
 				else
 				{
 					WriteRecord(writer, position);
 					streamPosition += (uint)(position + 4);
-					buffer = new byte[8224];
-					Array.Copy(runs, fit, buffer, 0, runs.Length);
-					position = runs.Length;
-					entryOffset = runs.Length + 4;
-				}
+				}
+				ContinueRuns(runs, fit, writer);
 			}
 			else
 			{
@@ -620,20 +624,13 @@
 						Array.Copy(runs, 0, buffer, position, fit);
 						WriteRecord(writer, position + fit);
 						streamPosition += (uint)(position + fit + 4);
-						buffer = new byte[8224];
-						Array.Copy(runs, fit, buffer, 0, runs.Length - fit);
-						position = runs.Length - fit;
-						entryOffset = runs.Length - fit + 4;
 					}
 					else
 					{
 						WriteRecord(writer, position);
 						streamPosition += (uint)(position + 4);
-						buffer = new byte[8224];
-						Array.Copy(runs, fit, buffer, 0, runs.Length);
-						position = runs.Length;
-						entryOffset = runs.Length + 4;
-					}
+					}
+					ContinueRuns(runs, fit, writer);
 				}
 				else
 				{
@@ -655,20 +652,13 @@
 						Array.Copy(runs, 0, buffer, position, fit);
 						WriteRecord(writer, position + fit);
 						streamPosition += (uint)(position + fit + 4);
-						buffer = new byte[8224];
-						Array.Copy(runs, fit, buffer, 0, runs.Length - fit);
-						position = runs.Length - fit;
-						entryOffset = runs.Length - fit + 4;
 					}
 					else
 					{
 						WriteRecord(writer, position);
 						streamPosition += (uint)(position + 4);
-						buffer = new byte[8224];
-						Array.Copy(runs, fit, buffer, 0, runs.Length);
-						position = runs.Length;
-						entryOffset = runs.Length + 4;
-					}
+					}
+					ContinueRuns(runs, fit, writer);
 				}
 				else
 				{
@@ -771,20 +761,13 @@
 					Array.Copy(runs, 0, buffer, position, fit);
 					WriteRecord(writer, position + fit);
 					streamPosition += (uint)(position + fit + 4);
-					buffer = new byte[8224];
-					Array.Copy(runs, fit, buffer, 0, runs.Length - fit);
-					position = runs.Length - fit;
-					entryOffset = runs.Length - fit + 4;
 				}
 				else
 				{
 					WriteRecord(writer, position);
 					streamPosition += (uint)(position + 4);
-					buffer = new byte[8224];
-					Array.Copy(runs, fit, buffer, 0, runs.Length);
-					position = runs.Length;
-					entryOffset = runs.Length + 4;
-				}
+				}
+				ContinueRuns(runs, fit, writer);
 			}
 			else
 			{
